Clicking OK in the subscriber settings dialog copies the new code and environment into the shared settings and then writes the settings file. If that write fails, for example because the file is locked or read-only, the exception escapes the click handler. The user gets an unhandled error instead of a clear message, and the in-memory settings already hold values that were never saved. When the file cannot be written, the user should see a readable error, the shared settings should go back to their previous values, and the dialog should stay open with the typed text so they can retry or cancel.

Today btnOk_Click trims both boxes and assigns the results straight into Settings.AppSettings.SubscriptionInfo. It then calls Settings.Save(), sets DialogResult to OK and closes. Nothing sits between the assignment and the save. If Save throws, the exception leaves the WinForms click handler unhandled. By then the assignments have already run, so the cached settings object that the rest of the application reads holds the new subscriber code and environment, and the file still holds the old ones. The form does not close, because the exception skips the DialogResult and Close lines, but the user gets no explanation.

Take an example. Settings hold "ABC" and "PROD", and the user types " XYZ " and "TEST". With the present lines, a save that throws an IOException leaves SubscriberCode as "XYZ" and SubscriptionEnvironment as "TEST" in memory. The user sees whatever the unhandled-exception path shows, and the file still says "ABC"/"PROD". Once I handle the failure, the same input leaves memory at "ABC"/"PROD". The user gets a message box that starts with "The settings could not be saved:" followed by the exception message. The boxes still show " XYZ " and "TEST", and focus returns to the subscriber code box. A successful save works exactly as before: "XYZ"/"TEST" are stored, DialogResult becomes OK, and the form closes.

To restore the old values, I read both of them from SubscriptionInfo before assigning. If Save fails, a small helper puts them back, shows the message and moves focus. I keep this in a helper rather than inline because I want two catch clauses that do the same thing. I catch IOException and UnauthorizedAccessException. Those are the failures a settings file write most plausibly raises: a locked file, a missing folder, or a read-only file or directory. I do not catch Exception as a whole. Anything else, such as a serialization fault inside Save, points to a bug rather than a user-recoverable condition, and it should still surface the way it does today. Catching those two types needs a using for System.IO.

I could also check up front whether the file is writable. The code itself hints at that, since Save evidently writes a file. But such a check races with the actual write and duplicates knowledge that Settings probably owns. Reacting to the real failure is simpler and always correct. Another option is to assign only after a successful save. That cannot work, because Save writes the cached object, so the values have to be in it when Save runs. Restoring them afterwards is the only way to keep memory consistent with disk.

The dialog staying open needs no extra work. btnOk has no DialogResult of its own, so returning from the handler without setting the form's DialogResult leaves the form shown. The user can press OK again to retry, or Cancel. btnCancel still closes through its own DialogResult and never touches the settings. That remains true after a failed save too, because the rollback has already put the old values back. The message box uses XtraMessageBox from DevExpress.XtraEditors, which the file already imports. It is owned by this form, and the form's Text serves as the caption, so it reads "Subscriber settings".

One edge case remains. Save writes the whole cached object, so other unsaved changes elsewhere in it are also not written when it fails. I only roll back the two fields this dialog changed. The other pending changes stay in memory as they were before OK, which is how they would have been if the dialog had never been opened. I say this in the comment so nobody expects a full rollback. Callers that construct the form and check for DialogResult.OK see no difference on success. On failure they now get a dialog that stays open instead of an exception, and that is the point of the change.

I also have to correct the file header and the class summary. Both currently say only that OK saves and closes, which would no longer be the whole story. A test should pin down both paths. The success path should still store trimmed values and close with OK. The failure path is probably best exercised by making the settings file read-only or locked before clicking OK. The test should then assert that SubscriberCode and SubscriptionEnvironment equal their prior values and that the form has not closed with DialogResult.OK. Whether Settings lets a test redirect the file path still has to be checked.

@@ -2,9 +2,11 @@
  * A small settings dialog for the subscriber code and subscription environment kept in
  * Settings.AppSettings.SubscriptionInfo. The boxes are filled on Load. OK trims both values into
  * the shared settings object, writes the settings file and closes with OK, while Cancel closes
- * through its DialogResult without touching either.
+ * through its DialogResult without touching either. If the file cannot be written, OK puts the
+ * previous values back into the shared settings, reports the error and keeps the dialog open.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits the subscriber code and the subscription environment; OK saves the settings file,
-    /// Cancel leaves it as it was.
+    /// Cancel leaves it as it was. A failed save restores the previous values and leaves the
+    /// dialog open so the user can retry or cancel.
     /// </summary>
     public class SubscriberInfoForm : XtraForm
     {
@@ -54,15 +57,42 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string previousCode = Settings.AppSettings.SubscriptionInfo.SubscriberCode;
+            string previousEnvironment = Settings.AppSettings.SubscriptionInfo.SubscriptionEnvironment;
             // Trimmed, so " ABC " is stored as "ABC"; an empty code or environment is accepted as
             // is.
             Settings.AppSettings.SubscriptionInfo.SubscriberCode = txtSubscriberCode.Text.Trim();
             Settings.AppSettings.SubscriptionInfo.SubscriptionEnvironment = txtEnvironment.Text.Trim();
             // Save writes the whole cached settings object, so any other unsaved change in it is
-            // written too.
-            Settings.Save();
+            // written too. Only the two values set here are rolled back when the write fails.
+            try
+            {
+                Settings.Save();
+            }
+            catch (IOException ex)
+            {
+                RestoreAfterFailedSave(previousCode, previousEnvironment, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RestoreAfterFailedSave(previousCode, previousEnvironment, ex);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Puts the shared settings back to what they held before OK, so a failed write leaves no
+        /// unsaved values in memory, and keeps the dialog open with the typed text for a retry.
+        /// </summary>
+        private void RestoreAfterFailedSave(string previousCode, string previousEnvironment, Exception error)
+        {
+            Settings.AppSettings.SubscriptionInfo.SubscriberCode = previousCode;
+            Settings.AppSettings.SubscriptionInfo.SubscriptionEnvironment = previousEnvironment;
+            XtraMessageBox.Show(this, "The settings could not be saved:" + Environment.NewLine + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtSubscriberCode.Focus();
+        }
     }
 }
